The table of standard CJK fonts holds each font's name, CMap, ordering, ascent and descent as untyped values in a row. Every reader has to know the column number and cast the value back. A metric typed as text, or a row one value short, compiles cleanly and only fails when that particular font is used. Please rework the table and its readers so that each value has a proper name and type and such mistakes stop the build. Names, CMaps, orderings and metrics must stay exactly as they are for all seven fonts.

The table is an array of object arrays. Each row mixes three strings with two integers, and the only description of the columns is the comment above it. The selected row sits in entry, itself an object array, so nothing about its contents is known to the compiler. Every reader repeats the same two pieces of knowledge: which position holds the value and which type to cast it to. ApplyDefaults takes positions 1 and 2 as strings, GetName takes position 0 as a string, and GetAscent and GetDescent unbox positions 3 and 4 as int.

The weakness is when a mistake shows. Unboxing with an int cast demands exactly an int. If someone adds a font and writes its descent as -120f, or in quotes, the row is still a valid object array and the build passes. The InvalidCastException comes out of GetDescent, and only for a document that uses that font. A row that lacks its last value behaves much the same, with an index error in place of the cast error. With seven fonts of which a given document may use one, that can stay hidden for a long time.

I want the row to be a small private class with five readonly fields and one constructor that takes all five values. The table becomes an array of that class, entry becomes a single instance, and the readers use field names. The constructor is what does the work: a missing value or a value of the wrong type no longer matches its parameters, so the error moves to the line of the table where it was made. Readonly fields suit data that is shared through a static table and never changes.

The cheaper alternative is to keep the object arrays and give the column numbers names. That would make the readers clearer but leave the casts and the late failure in place. Five parallel arrays would be typed, but would split one font's data over five lists that must be kept in step, which is worse to maintain than the present rows. A struct would also work, but entry would then be a copy of the row; a class keeps it a reference to the shared row, as it is today.

Two examples show that results hold. For the HeiseiMin-W3 row, GetAscent now unboxes position 3 and returns 723, and GetDescent returns -241 from position 4; afterwards the Ascent and Descent fields hold 723 and -241 and are returned directly. For STSong-Light, ApplyDefaults sets CMapName to UniGB-UCS2-H and Ordering to GB1 both before and after. What differs is a faulty row: -120f as a descent compiles today and throws on use, while under the new constructor there is no implicit conversion from float to int and the build stops.

There is a limit to this. Ascent and descent are both int, and the three texts are all strings, so two swapped values of the same type still compile. The order of the rows also still has to follow StandardCjkFont, as the existing comment says. That comment lists the columns in the same order as the constructor parameters, so it remains true and stays as it is.

Callers should notice nothing. The document engine concatenates GetAscent and GetDescent into the font descriptor, and both keep their signatures and their int results, so that text comes out the same. CMapName and Ordering remain internal string fields on the block. The class is partial, so I still have to check that no other part indexes entry or the table directly; both are private, which probably keeps any such use close by. The code that selects a row should compile unchanged, since the table and entry change type together.

A test should go through all seven fonts and pin the name, CMapName, Ordering, ascent and descent of each against literal values. The rows are retyped by this work, so a slip in a number is the main risk, and the two Japanese fonts deserve the closest look because their metrics differ from each other and from the 880 and -120 that the other five share.

@@ -19,17 +19,36 @@
     /// Per font, in StandardCjkFont order: base font name, Unicode CMap, character collection ordering,
     /// ascent and descent.
     /// </summary>
-    private static readonly object[][] fonts = new object[][]
+    private static readonly CjkFontRow[] fonts = new CjkFontRow[]
     {
-        new object[] { "HeiseiKakuGo-W5", "UniJIS-UCS2-H", "Japan1", 752, -221 },
-        new object[] { "HeiseiMin-W3", "UniJIS-UCS2-H", "Japan1", 723, -241 },
-        new object[] { "HYGoThic-Medium", "UniKS-UCS2-H", "Korea1", 880, -120 },
-        new object[] { "HYSMyeongJo-Medium", "UniKS-UCS2-H", "Korea1", 880, -120 },
-        new object[] { "MHei-Medium", "UniCNS-UCS2-H", "CNS1", 880, -120 },
-        new object[] { "MSung-Light", "UniCNS-UCS2-H", "CNS1", 880, -120 },
-        new object[] { "STSong-Light", "UniGB-UCS2-H", "GB1", 880, -120 }
+        new CjkFontRow("HeiseiKakuGo-W5", "UniJIS-UCS2-H", "Japan1", 752, -221),
+        new CjkFontRow("HeiseiMin-W3", "UniJIS-UCS2-H", "Japan1", 723, -241),
+        new CjkFontRow("HYGoThic-Medium", "UniKS-UCS2-H", "Korea1", 880, -120),
+        new CjkFontRow("HYSMyeongJo-Medium", "UniKS-UCS2-H", "Korea1", 880, -120),
+        new CjkFontRow("MHei-Medium", "UniCNS-UCS2-H", "CNS1", 880, -120),
+        new CjkFontRow("MSung-Light", "UniCNS-UCS2-H", "CNS1", 880, -120),
+        new CjkFontRow("STSong-Light", "UniGB-UCS2-H", "GB1", 880, -120)
     };
-    private object[] entry;
+    /// <summary>
+    /// One row of the font table, each column under its own name and type.
+    /// </summary>
+    private sealed class CjkFontRow
+    {
+        internal readonly string Name;
+        internal readonly string CMapName;
+        internal readonly string Ordering;
+        internal readonly int Ascent;
+        internal readonly int Descent;
+        internal CjkFontRow(string name, string cmapName, string ordering, int ascent, int descent)
+        {
+            Name = name;
+            CMapName = cmapName;
+            Ordering = ordering;
+            Ascent = ascent;
+            Descent = descent;
+        }
+    }
+    private CjkFontRow entry;
     internal string CMapName;
     internal string Ordering;
     /// <summary>
@@ -42,8 +61,8 @@
     }
     private void ApplyDefaults()
     {
-        CMapName = (string)entry[1];
-        Ordering = (string)entry[2];
+        CMapName = entry.CMapName;
+        Ordering = entry.Ordering;
     }
     internal StandardCjkFont GetFamily()
     {
@@ -51,7 +70,7 @@
     }
     internal override string GetName()
     {
-        return (string)entry[0];
+        return entry.Name;
     }
     internal override float GetCharWidth(char c)
     {
@@ -60,10 +79,10 @@
     }
     internal override int GetAscent()
     {
-        return (int)entry[3];
+        return entry.Ascent;
     }
     internal override int GetDescent()
     {
-        return (int)entry[4];
+        return entry.Descent;
     }
 }
